The invoice that these tests build always has exactly one detail line, and its three header totals are typed in as 50.5 to match it. No test built on it can show that an invoice with several lines is saved with all of them, or that its total survives alongside them. Real sales usually have more than one product, so this is a notable gap. Tests should be able to choose the lines of an invoice and get matching totals, with cases covering multi-line invoices through both the repository and the manager. Invoices that don't choose lines must stay as they are.

The Factura helper takes a cuf and a branch and nothing else. Its detail list holds a single Sfe_FacturaIceDetalleDto for product P1, quantity 2 at 25.25, with a subTotal of 50.5. The header repeats that figure by hand in montoTotal, montoTotalSujetoIva and montoTotalMoneda, and a comment beside the detail explains that the numbers agree. That suits a test that only needs some valid invoice, but every invoice built this way has the same shape.

With one line, a whole class of mistakes goes unnoticed. If an insert kept only the first detail, or a read returned only one, a single-line invoice would look perfect. The same goes for a query that joins header and detail and so repeats the header once per line: with one line the join yields one row and nothing seems wrong. The gap is in the input, so sharper assertions on the same invoice would not close it.

The helper therefore needs a way to accept lines. I give it an overload with a params array of tuples holding code, description, quantity and unit price. Those are the four values a test cares about; the economic activity, the tax product code, the unit of measure and the zero discount stay fixed inside the helper, as they are today. The two-argument form stays too and passes the familiar P1 line, so a call such as Factura(cuf, sucursal) keeps compiling. C# prefers the plain two-parameter method over the expanded params form, so such a call is not ambiguous.

A test could instead take the current invoice and append to Sfe_FacturaIceDetalleDtos itself. That is shorter at first, but it leaves the header behind. Adding P2 at 3 × 8.5 and P3 at 1 × 12.75 would bring the lines to 88.75 while all three header totals still said 50.5. The test would then be storing an invoice that contradicts itself, and each author would have to remember three fields. Deriving the totals from the lines removes that trap.

So a small Total method sums quantity by price, and the header uses it for the three amounts. Each detail's subTotal is the same product, which means header and detail cannot drift apart. I pass tuples rather than ready-made detail DTOs for the same reason: a DTO would let a caller supply a subTotal that disagrees with its own price. Tuples also make the sum plainly decimal, without depending on how the DTO declares its amounts.

For the default invoice the arithmetic gives what is written today: 2 × 25.25 is 50.50, which as a decimal equals 50.5, so montoTotal, montoTotalSujetoIva, montoTotalMoneda and subTotal keep their value. The product code, description, quantity and unit price are unchanged as well. The one formal difference is the trailing zero in the decimal's scale. Equality ignores it, and the database column probably fixes its own scale anyway.

The first new case saves three lines through the repository: P1 at 2 × 25.25, P2 at 3 × 8.5 and P3 at 1 × 12.75. Their subtotals are 50.5, 25.5 and 12.75, so the header should read back as 88.75. The present helper cannot express this invoice at all. The case then checks each detail's code, description, quantity and subtotal with Assert.Collection, which also fails when the number of lines differs from three. That catches both a lost line and a duplicated one.

I sort the details by codigoProducto before comparing them. Nothing here promises an order for the rows that come back, and a test that relied on insertion order might fail for a reason unrelated to what it checks. The codes P1, P2 and P3 sort the same way under any reasonable culture. Quantities are whole numbers and prices have at most two decimals, so neither rounding nor column precision should enter into the comparison.

The second case goes through GestorFacturas with two lines, 1 × 25.25 and 2 × 8.5, for a total of 42.25. It reads the invoice by its cuf with Sfe_FacturasConsultas and calls Single, so a header repeated once per detail makes it fail. It also checks number 15 and the total. I considered saving two invoices in one branch to show that their lines stay apart, but the helper appears to give every invoice the same number, and the database may reject a repeat within a branch. That would test a different rule, so I leave it out.

What still has to be checked is the database side: these cases need the running services, and I expect the stored functions to accept several details, but only a run settles that. If one fails, it has found a real gap in storing or reading multi-line invoices and should not be loosened. The comment about the detail matching the header has to change as well, because its figures now belong to the default line only. I also add a sentence to the comment at the top, so a reader knows that invoices have one line unless a test lists its own.

@@ -5,6 +5,7 @@
  * take the new header id from the JSON list that the insert returns in Data, then pass it to the
  * reads. Dates come from one fixed moment, which lets day filters and equality checks match
  * exactly. The exception is the CUFD test, which needs real expiry relative to today.
+ * Invoices carry one detail line unless the test lists its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,24 @@
         private static int Numero() => Azar.Next(100000, 2000000000);
 
         /// <summary>
-        /// Builds a complete ICE invoice: sale data, header, one detail line and the emitted
-        /// record. The same cuf and branch go into each part, as text where the DTO holds a string
-        /// and as an int in FacturaEmitidaDto.
-        /// </summary>
-        private static FacturacionIceDto Factura(string cuf, int sucursal) => new FacturacionIceDto
+        /// The invoice for tests that do not care about its lines: a single one, 2 × 25.25 = 50.5.
+        /// </summary>
+        private static FacturacionIceDto Factura(string cuf, int sucursal) =>
+            Factura(cuf, sucursal, ("P1", "Pollo entero", 2m, 25.25m));
+
+        /// <summary>
+        /// Adds up quantity by unit price over the lines. No line carries a discount.
+        /// </summary>
+        private static decimal Total((string codigo, string descripcion, decimal cantidad, decimal precio)[] lineas) =>
+            lineas.Sum(l => l.cantidad * l.precio);
+
+        /// <summary>
+        /// Builds a complete ICE invoice: sale data, header, the given detail lines and the emitted
+        /// record. The header totals come from the lines. The same cuf and branch go into each
+        /// part, as text where the DTO holds a string and as an int in FacturaEmitidaDto.
+        /// </summary>
+        private static FacturacionIceDto Factura(string cuf, int sucursal,
+            params (string codigo, string descripcion, decimal cantidad, decimal precio)[] lineas) => new FacturacionIceDto
         {
             FacturDto = new FacturDto { CodSucursal = sucursal.ToString(), Fecha = Dia, Comanda = 8, NroHabilitacionCajero = 3 },
             Sfe_FacturaIceCabeceraDto = new Sfe_FacturaIceCabeceraDto
@@ -60,20 +74,16 @@
                 nitEmisor = "1020304050", razonSocialEmisor = "VelleLio SRL", municipio = "La Paz", telefono = "2222222",
                 numeroFactura = "15", cuf = cuf, cufd = "CUFD1", codigoSucursal = sucursal.ToString(), direccion = "Av. Arce 1",
                 codigoPuntoVenta = "0", fechaEmision = Dia, nombreRazonSocial = "Perez", codigoTipoDocumentoIdentidad = "1",
-                numeroDocumento = "4455667", codigoCliente = "C1", codigoMetodoPago = "1", montoTotal = 50.5m,
-                montoTotalSujetoIva = 50.5m, codigoMoneda = "1", tipoCambio = "1", montoTotalMoneda = 50.5m,
+                numeroDocumento = "4455667", codigoCliente = "C1", codigoMetodoPago = "1", montoTotal = Total(lineas),
+                montoTotalSujetoIva = Total(lineas), codigoMoneda = "1", tipoCambio = "1", montoTotalMoneda = Total(lineas),
                 codigoExcepcion = "0", leyenda = "Ley N° 453", usuario = "cajero1", codigoDocumentoSector = "1"
             },
-            Sfe_FacturaIceDetalleDtos = new List<Sfe_FacturaIceDetalleDto>
-            {
-                new Sfe_FacturaIceDetalleDto
-                {
-                    // The detail is consistent with the header: 2 × 25.25 = 50.5, which equals
-                    // subTotal, montoTotal and montoTotalSujetoIva.
-                    actividadEconomica = "561000", codigoProductoSin = "99100", codigoProducto = "P1", descripcion = "Pollo entero",
-                    cantidad = 2, unidadMedida = "58", precioUnitario = 25.25m, montoDescuento = 0, subTotal = 50.5m
-                }
-            },
+            // Each subTotal is the same product that Total adds up for the header.
+            Sfe_FacturaIceDetalleDtos = lineas.Select(l => new Sfe_FacturaIceDetalleDto
+            {
+                actividadEconomica = "561000", codigoProductoSin = "99100", codigoProducto = l.codigo, descripcion = l.descripcion,
+                cantidad = l.cantidad, unidadMedida = "58", precioUnitario = l.precio, montoDescuento = 0, subTotal = l.cantidad * l.precio
+            }).ToList(),
             FacturaEmitidaDto = new FacturaEmitidaDto { SucursalId = sucursal, Cuf = cuf, xml = "<factura/>", TipoEmision = 1, EnviadoSin = true }
         };
 
@@ -109,6 +119,26 @@
         }
 
         [Fact]
+        public void Factura_de_varias_lineas_se_lee_completa_y_con_su_total()
+        {
+            string cuf = Codigo();
+            int sucursal = Numero();
+            var facturas = new FacturasRepository();
+
+            int id = FacturaCabeceraId(facturas.InsertIceSFE(Factura(cuf, sucursal,
+                ("P1", "Pollo entero", 2m, 25.25m), ("P2", "Papas fritas", 3m, 8.5m), ("P3", "Refresco", 1m, 12.75m))));
+
+            // 50.5 + 25.5 + 12.75 = 88.75.
+            Assert.Equal(88.75m, facturas.Sfe_FacturasIceCabeceraObtieneXML(cuf, sucursal, id).Single().montoTotal);
+            // Sorted by product, so the check does not depend on the order of the rows. Collection
+            // also fails if there are more or fewer than three.
+            Assert.Collection(facturas.Sfe_FacturasIceDetalleObtieneXML(cuf, sucursal, id).OrderBy(d => d.codigoProducto),
+                d => Assert.Equal(("P1", "Pollo entero", 2m, 50.5m), (d.codigoProducto, d.descripcion, d.cantidad, d.subTotal)),
+                d => Assert.Equal(("P2", "Papas fritas", 3m, 25.5m), (d.codigoProducto, d.descripcion, d.cantidad, d.subTotal)),
+                d => Assert.Equal(("P3", "Refresco", 1m, 12.75m), (d.codigoProducto, d.descripcion, d.cantidad, d.subTotal)));
+        }
+
+        [Fact]
         public void GestorFacturas_InsertIce_graba_la_factura_por_su_repositorio()
         {
             string cuf = Codigo();
@@ -121,6 +151,20 @@
             // The invoice number was written as the string "15" and is read back as the int 15.
             var leida = new FacturasRepository().Sfe_FacturasConsultas(1, true, cuf).Single();
             Assert.Equal((15, 50.5m, "cajero1"), (leida.numeroFactura, leida.montoTotal, leida.usuario));
+        }
+
+        [Fact]
+        public void GestorFacturas_InsertIce_con_dos_lineas_da_una_sola_factura()
+        {
+            string cuf = Codigo();
+
+            var grabada = new GestorFacturas().InsertIce(Factura(cuf, Numero(),
+                ("P1", "Pollo entero", 1m, 25.25m), ("P2", "Papas fritas", 2m, 8.5m)));
+
+            Assert.Equal(0, grabada.Success);
+            // Single fails if the query repeats the invoice once per line. 25.25 + 17 = 42.25.
+            var leida = new FacturasRepository().Sfe_FacturasConsultas(1, true, cuf).Single();
+            Assert.Equal((15, 42.25m), (leida.numeroFactura, leida.montoTotal));
         }
 
         [Fact]
